When Rebote's two strikes both land on the same protecting enemy, the spell's closing stage handles that enemy twice, including a second death check after the first has already dealt with it. Each enemy that was actually struck should have its visuals cleared and its death checked exactly once per cast, so a defeated protector is not processed again. Casts that strike two different enemies should behave as before.

Each strike turns its slot into an enemy index and then redirects to the protector if `targetToProtect` is set for that slot. The comment there already says a protector can take one strike or both. The closing stage does not take that into account. After the 1.2 second wait it works out the redirection again for `enemyObj1` and `enemyObj2` separately, and each branch ends in its own `EnemyDead(target)`. Nothing compares the two results, so a shared protector goes through the whole sequence twice.

Take `enemyObj1` as 6 and `enemyObj2` as 7, with slot 7 protected by slot 6. The first strike lands on index 2, and the second starts at 3 and is redirected to 2. At the end, the present code calls `EnemyDead(2)` and then looks at the protection tables again. If they are unchanged, it calls `EnemyDead(2)` a second time. If the first call has released the protection, which still has to be checked, the second branch arrives at 3 instead and checks an enemy this cast never struck. With the new lines the list holds only 2, so there is one cleanup and one `EnemyDead(2)`. Without any protection the list holds 2 and then 3, and the calls are `EnemyDead(2)` followed by `EnemyDead(3)`, just as today.

I want the strikes to record where they landed, right after the redirection, and the closing stage to walk that record. Comparing two recomputed targets at the end would catch the simple duplicate, but it would still depend on tables that a death may alter between the two branches. The index used at strike time is the one whose animator and text were touched, so it is the right one to reset. Guarding inside `EnemyDead` would reach every other spell that probably relies on it, which is too wide for a problem that comes from one cast having two targets.

A local `List<int>` is enough, and it starts empty on every resolving call. The second strike adds its index only if it is not there yet, which keeps the order of first strike before second. If one of the two slots is -1, that strike never runs and records nothing, so the loop skips it the way the `-1` checks do now. I still assign `target` inside the loop, because it is shared with the rest of the class and should end on the last struck enemy. The comment about recomputing the targets becomes false and has to be rewritten. Both strikes still happen against a shared protector; only the closing work is merged.

A test should set up a protector that covers the other slot and check that one cast leads to a single death check for it, with its hurt flag and effect cleared. A second case with two unprotected enemies should pin down two checks in slot order, and a third with only one live slot should pin down one.

@@ -332,6 +332,8 @@
             // sound play at most once, even when both strikes hit.
             spellBlock.SetActive(true);
             bool sfxDone = false;
+            // Enemies that received a strike, each listed once even if it took both.
+            List<int> struckTargets = new List<int>();
             RstAtkIndicators();
             if (enemyObj1 != -1)
             {
@@ -342,6 +344,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                struckTargets.Add(target);
                 Spell s = InitManager.spellRoster.Where(p => p.Id == 96).FirstOrDefault();
                 Ally a = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy e = EnemyManager.enemies[target];
@@ -375,6 +378,10 @@
                 if (ActionBehaviour.targetToProtect[target + 4])
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
+                }
+                if (!struckTargets.Contains(target))
+                {
+                    struckTargets.Add(target);
                 }
                 // The spell and ally are looked up again because the variables above exist only
                 // inside the first if block. UpdateSpellInfo is not repeated for the second
@@ -405,31 +412,12 @@
 
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // Cleanup recomputes each target with the same redirection, so it resets the animators
-            // and texts the strikes used. EnemyDead is then called once for each strike's target.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-
-                EnemyDead(target);
-            }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Cleanup uses the targets recorded by the strikes instead of checking protection
+            // again, because a death handled here could change it. A protector that took both
+            // strikes is listed once, so EnemyDead is called once for each enemy struck.
+            foreach (int struck in struckTargets)
+            {
+                target = struck;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
